Converting a workflow parameter to its database entity goes wrong halfway when the data sources do not fit the chosen data source type. An empty list for SQL, PS, WMI or SSH, or an item of the wrong kind, only fails after the entity has already been overwritten, and the error names neither the parameter nor the type. Such input should be refused before the entity or any data source is touched, always with an InvalidOperationException that names the parameter and its data source type. Input that converts today must keep converting the same way.

ToDatabase takes an existing WF_Parameter and writes onto it in place. Its very first statement sets ID_WF_Timestamp, followed by ID_Custom_Control_Type and Name. Only much later does it reach the switch on DataSourceType, where DataSource is read for the first time. The comment above that switch already admits the weakness: SQL, PS, WMI and SSH take the first element, which throws if the list is empty and fails the cast if the element is another type.

The cause is therefore one of order as much as of wording. The one piece of input that can contradict another field of the same object is looked at last, when the entity already carries the new values. The entity is probably tracked by a data context, so a caller that catches the exception and later submits other work could save a half-converted parameter. I still have to check how callers handle that, but the method should not leave them in that position because of a mismatch it could have seen at the start.

Take a parameter named Server with DataSourceType SQL and an empty DataSource. Under the present lines ID_WF_Timestamp, the control type and the name are overwritten, the method carries on to the switch, and then taking the first element throws with a general complaint about an empty sequence. Under the new lines the check runs before the first assignment and throws an InvalidOperationException reading "Parameter 'Server' has data source type SQL but no data source." The entity keeps every value it had.

A second example is a parameter named Owner with type AD and two items, a WF_Parameter_AD_DataSource followed by a WF_Parameter_SQL_DataSource. AD attaches every element, so today the first item is most likely already tied to the entity by the time the second one fails its conversion. With the check in front, both items are examined before either is attached, and the message says that Owner has data source type AD but holds a data source that does not fit it.

I could put a test inside each branch of the switch, next to where the element is taken. That would improve the message but not the real defect, since the scalar fields would still be written by then. Moving the whole switch to the top would not do either: a bad item late in an AD list would still leave earlier ones attached. A separate pass that only reads, called first, is the smallest thing that gives the guarantee, and it lets the existing branches stay as they are.

The check has to mirror what the branches read, no more and no less. For the four single-item types only the first element matters, and anything after it is ignored today. A caller may be passing extra items without knowing it, so I leave those unchecked instead of turning a working call into a failure. For AD, VM and VMwareHostPicker every item is examined, but an empty list passes, because attaching every element of nothing is a legitimate way to end up with no rows. A type that does not read DataSource gets no check at all.

Two forms of missing data need a decision. A null DataSource is refused with the same message as an empty one for all seven types that read it. This is not far-fetched: the class is a data contract, one workflow activity already receives WorkflowParameter arrays from a REST call, and a contract deserializer may leave a member null when the payload omits it. A null item inside the list fails the type test, so it falls under the message about a data source that does not fit.

For the exception I choose InvalidOperationException, because the fault lies in the state of the object and not in the entity passed as the argument. Code that catches this type for the empty list most likely keeps working. The visible difference is that a wrong item type now gives this exception too, where a failed cast used to surface. Using one type for every mismatch is easier to handle than several that depend on which branch happened to run.

The comments need to follow. The file header, the note above the switch and the summary of DataSource all describe the matching rule, and the note above the switch would be false if it still said that taking the first element throws. I word the promise narrowly: a data source mismatch leaves the entity alone. I make no claim about other ways the conversion might fail.

Tests should pin down that a refused parameter leaves the entity's Name and ID_WF_Timestamp at their earlier values, and that a valid AD item ahead of a bad one keeps its old back reference. They should also cover what must go on passing: an SQL parameter with a correct first item and an unrelated second one, an AD parameter with an empty list, and type None with a null DataSource. Checking that the message contains the parameter name and the data source type is enough; the full sentence need not be fixed.

@@ -3,7 +3,8 @@
  * entity. ToDatabase copies the scalar fields and flattens DependsOn into a string. It then
  * replaces the entity's config, value and data source collections with the objects held here,
  * pointing each child back at the entity. DataSourceType decides which data source collection is
- * filled, and the objects in DataSource must be of the matching entity type. ID, Value, IsVirtual,
+ * filled, and the objects in DataSource must be of the matching entity type. ToDatabase checks
+ * this first and refuses a mismatch before it changes the entity. ID, Value, IsVirtual,
  * ParameterTestValues and ParameterGroup are not written by ToDatabase.
  */
 using RALVIDOR.Flowster.Administration.Database;
@@ -75,10 +76,15 @@
         /// <summary>
         /// Overwrites fields of the given entity in place and returns that same entity. The child
         /// objects are attached as they are rather than copied, so after the call their back
-        /// references point at paramToEdit.
+        /// references point at paramToEdit. If DataSource does not fit DataSourceType, an
+        /// InvalidOperationException is thrown and neither the entity nor the child objects are
+        /// changed.
         /// </summary>
         internal WF_Parameter ToDatabase(WF_Parameter paramToEdit)
         {
+            // This has to stay ahead of the first assignment to paramToEdit.
+            this.CheckDataSource();
+
             paramToEdit.ID_WF_Timestamp = this.ID_Wf_Timestamp;
             paramToEdit.ID_Custom_Control_Type = (int)this.ControlTypeID;
             paramToEdit.Name = this.Name;
@@ -122,9 +128,10 @@
                 value.WF_Parameter = paramToEdit;
             }
 
-            // SQL, PS, WMI and SSH take only the first element of DataSource, which throws if the
-            // list is empty and fails the cast if the element is another type. AD, VM and
-            // VMwareHostPicker attach every element. Each branch resets only its own collection.
+            // SQL, PS, WMI and SSH take only the first element of DataSource. AD, VM and
+            // VMwareHostPicker attach every element. CheckDataSource has already made sure that the
+            // elements read here exist and have the right type, so it must be kept in step with
+            // these branches. Each branch resets only its own collection.
             switch (this.DataSourceType)
             {
                 case DataSourceType.SQL:
@@ -200,6 +207,51 @@
         }
 
         /// <summary>
+        /// Checks that DataSource holds what ToDatabase reads for the current DataSourceType. Types
+        /// that do not read DataSource are not checked.
+        /// </summary>
+        private void CheckDataSource()
+        {
+            switch (this.DataSourceType)
+            {
+                case DataSourceType.SQL:
+                    this.CheckDataSourceItems<WF_Parameter_SQL_DataSource>(true);
+                    break;
+                case DataSourceType.AD:
+                    this.CheckDataSourceItems<WF_Parameter_AD_DataSource>(false);
+                    break;
+                case DataSourceType.VM:
+                    this.CheckDataSourceItems<WF_Parameter_VMPicker_DataSource>(false);
+                    break;
+                case DataSourceType.PS:
+                    this.CheckDataSourceItems<WF_Parameter_Powershell>(true);
+                    break;
+                case DataSourceType.WMI:
+                    this.CheckDataSourceItems<WF_Parameter_WMI_DataSource>(true);
+                    break;
+                case DataSourceType.SSH:
+                    this.CheckDataSourceItems<WF_Parameter_SSH>(true);
+                    break;
+                case DataSourceType.VMwareHostPicker:
+                    this.CheckDataSourceItems<WF_Parameter_VMwareHostPicker_DataSource>(false);
+                    break;
+            }
+        }
+
+        private void CheckDataSourceItems<T>(bool firstOnly)
+        {
+            if (this.DataSource == null || (firstOnly && this.DataSource.Count == 0))
+                throw new InvalidOperationException(string.Format(
+                    "Parameter '{0}' has data source type {1} but no data source.", this.Name, this.DataSourceType));
+
+            // With firstOnly the later items are never read, so they are not checked either.
+            IEnumerable<object> items = firstOnly ? this.DataSource.Take(1) : this.DataSource;
+            if (!items.All(x => x is T))
+                throw new InvalidOperationException(string.Format(
+                    "Parameter '{0}' has data source type {1} but holds a data source that does not fit it.", this.Name, this.DataSourceType));
+        }
+
+        /// <summary>
         /// ID defaults to -1, and ToDatabase never writes it to the entity.
         /// </summary>
         [DataMember(Name = "ID", Order = 1)]
@@ -246,7 +298,8 @@
 
         /// <summary>
         /// Holds data source entities whose type must match DataSourceType: one item for SQL, PS,
-        /// WMI and SSH, and any number for AD, VM and VMwareHostPicker.
+        /// WMI and SSH (later items are ignored), and any number, including none, for AD, VM and
+        /// VMwareHostPicker. ToDatabase throws if this does not hold.
         /// </summary>
         [DataMember(Name = "DataSource", Order = 15)]
         public List<object> DataSource = new List<object>();
